When a department cannot be deleted, nobody can tell why. The delete check only answers yes or no, and it stops at the first table that still uses the department number. Users and support staff then have to search ten tables by hand to find what is blocking the deletion.

The department model should also be able to report every table that still holds a given department number and how many rows each one has. It should return this both as a table for display and as a short text for a message. The existing yes/no answer must stay exactly as it is.

CanDelete runs up to ten queries of the same shape, "select STR_BUMENNO from <table> where STR_BUMENNO='...'", against TMaterial, TAssembleRelationship, TYangGuang, TMaterialHis, TContainerStockData, TMaterialStockUse, TMaterialPlanum, TMaterialFlow, TMaterialState and TCableGuideTubeStandards. Each block is five nearly identical lines. The method returns false on the first table that has any row and true only when all ten are empty. That is enough for a yes/no delete gate, which is how the department list form uses it. But it throws away the one piece of information a user needs when the answer is no: where the number is still in use.

The repetition is the other weakness. The list of tables that refer to a department exists only as ten copies of a query. A comment already warns that a new table storing STR_BUMENNO needs its own check there. If I wrote a second method that reports usage by copying those ten queries again, there would be two lists to keep in step, and they would drift. So I want the table names written down once and both features driven from that one list.

I'll introduce a private static readonly array of the ten table names, in exactly the order CanDelete checks them today. Its doc comment says it is the place to add a new referencing table. CanDelete becomes a foreach over that array that issues the same select text per table. That means the same column list, the same where clause and the same EscapeSql treatment of the number. It returns false on the first non-empty result and true after the loop. The observable behaviour does not change. It is the same sequence of queries in the same order, it stops at the same place, and it gives the same result. Database errors still pass through the existing catch-and-rethrow. The comment inside CanDelete that described the short-circuit is rewritten to refer to the array, so it stays true.

For the report I considered having CanDelete record the failing table in a field or an out parameter. An out overload would only name the first hit, and it would push callers toward a second signature for the same question. A field would make the manager stateful when every other method is a plain query. The report is really a different question: "everywhere" rather than "anywhere". So it is a separate method that does not short-circuit.

The new GetBumenUsage(BumenNo) returns a DataTable with two columns, 表名 (string) and 记录数 (long). It has one row per referencing table whose count is above zero, in the array's order. Returning a DataTable fits the rest of the class, whose grid methods already hand back DataTables with Chinese column names, so a form can bind it directly. An empty table means nothing refers to the number. That is precisely the case in which CanDelete returns true, because both walk the same array with the same where condition.

Counting needs a different query from the existence check. A private helper CountReferences(table, BumenNo) runs "select count(*) from <table> where STR_BUMENNO='...'" through TDBManager.GetDataTable. It reads the single cell with Convert.ToInt64. count(*) is plain SQL and is probably supported by whatever database sits behind TDBManager, since the class already relies on "limit 0,1" and quoted aliases. The helper still guards against an empty result or a DBNull cell by returning 0, so a driver quirk produces "not used" instead of an exception. Convert.ToInt64 covers the likely boxed types, int or long, without my having to know which one the driver returns.

I'll also add GetBumenUsageText(BumenNo), which joins the rows as "table(count)" separated by "、". It returns "" when the department is unused. Most places that block a delete show a message box rather than a grid. Without this, every form would build the same string itself.

Consider a department number "01" that has 3 rows in TMaterial and 1 row in TMaterialFlow. Today CanDelete("01") runs one query against TMaterial, sees rows and returns false. The eighth-in-line TMaterialFlow is never consulted, and nothing else is reported. After the change, CanDelete("01") still runs only the TMaterial query and still returns false. GetBumenUsage("01") runs all ten count queries and returns two rows: ("TMaterial", 3) and ("TMaterialFlow", 1). GetBumenUsageText("01") returns "TMaterial(3)、TMaterialFlow(1)".

For a number "02" that nothing references, CanDelete runs all ten selects and returns true, before and after. GetBumenUsage("02") returns an empty table with the two columns defined, and GetBumenUsageText("02") returns "".

Edge cases follow EscapeSql. A number containing a quote, such as a'b, is doubled to a''b in the count queries exactly as in the existence queries, so the report and the gate look at the same rows. A null number concatenates as an empty string and compares with '', the same as CanDelete does today. The report therefore also counts rows whose STR_BUMENNO is empty, consistent with the gate. Table names are concatenated into the SQL, but they come only from the private constant array, never from a caller. Like CanDelete and Exists, the report is not filtered by STR_ProjectCode, because the referencing tables are checked by number alone today. I keep that to stay consistent with the gate.

The cost of the report is always ten queries, while CanDelete can stop early. That is acceptable because the report is meant for the failure path, after CanDelete has already said no, and not for every row of a grid. CanDelete keeps its cheaper existence select rather than switching to count(*), so its per-query work does not grow.

Nothing else in the class needs to change. CreateCode, Exists, HasBumenName, GetBumenName and the grid methods are untouched, and every existing public name and signature stays. The two public fields keep their meaning. The file header comment describes CanDelete's job, so I extend it with one sentence about the two reporting methods. Otherwise it would read as if the class could only say yes or no.

A test should pin down a few things. Seed one department number into two referencing tables with different row counts. Check that GetBumenUsage returns exactly those two tables, in array order, with the right counts, and that GetBumenUsageText produces the joined string. For an unreferenced number, check that the usage table is empty, the text is "", and CanDelete is true. For a referenced number, CanDelete must still be false. It is also worth asserting that a number containing a single quote is counted correctly, so that escaping matches between the gate and the report.

@@ -2,7 +2,8 @@
  * Reads and checks department rows in TBumen through TDBManager.GetDataTable. CreateCode proposes
  * the next department number from the latest flagged row. Exists and HasBumenName test whether a
  * number or name is already taken. CanDelete allows deletion only when ten other tables hold no
- * row with the department number. The remaining methods return tables for grids. Most queries
+ * row with the department number; GetBumenUsage and GetBumenUsageText report which of those
+ * tables still hold it and with how many rows. The remaining methods return tables for grids. Most queries
  * build SQL text with values passed through EscapeSql, while GetBumenDataForDGV sends the project
  * as a bound parameter. The two public fields are used only by CreateCode.
  */
@@ -23,6 +24,27 @@
         /// Suffix used only when no TBumen row has INT_FLAG=1, so it decides the very first number.
         /// </summary>
         public string strBianMaStart;
+        #endregion
+
+        #region 引用部门编号的数据表
+        /// <summary>
+        /// Tables whose STR_BUMENNO column may still carry a department number, in the order that
+        /// CanDelete and GetBumenUsage check them. A new table that stores STR_BUMENNO belongs here,
+        /// otherwise neither the delete check nor the usage report will see its rows.
+        /// </summary>
+        private static readonly string[] ReferencingTables = new string[]
+        {
+            "TMaterial",
+            "TAssembleRelationship",
+            "TYangGuang",
+            "TMaterialHis",
+            "TContainerStockData",
+            "TMaterialStockUse",
+            "TMaterialPlanum",
+            "TMaterialFlow",
+            "TMaterialState",
+            "TCableGuideTubeStandards"
+        };
         #endregion
 
         /// <summary>
@@ -118,65 +140,18 @@
         /// <returns>是否可删除</returns>
         public bool CanDelete(string BumenNo)
         {
-            // Each query looks for any row in another table that still carries this department
-            // number. The first hit returns false without running the later queries, and true
-            // comes back only when all ten tables lack it.
-            try
-            {
-                //检查是否有材料数据
-                DataTable dt = TDBManager.GetDataTable("select STR_BUMENNO from  TMaterial  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                //检查是否有装配清单
-                dt = TDBManager.GetDataTable("select STR_BUMENNO from  TAssembleRelationship  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                //是否有阳光咋电力数据
-                dt = TDBManager.GetDataTable("select STR_BUMENNO from  TYangGuang  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                // The later tables repeat the same test; a new table that stores STR_BUMENNO needs
-                // its own check here, or CanDelete will not see its rows.
-                dt = TDBManager.GetDataTable("select STR_BUMENNO from  TMaterialHis  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                dt = TDBManager.GetDataTable("select STR_BUMENNO from  TContainerStockData  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                dt = TDBManager.GetDataTable("select STR_BUMENNO from  TMaterialStockUse  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                dt = TDBManager.GetDataTable("select STR_BUMENNO from  TMaterialPlanum  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                dt = TDBManager.GetDataTable("select STR_BUMENNO from  TMaterialFlow  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                dt = TDBManager.GetDataTable("select STR_BUMENNO from  TMaterialState  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
-                }
-                dt = TDBManager.GetDataTable("select STR_BUMENNO from  TCableGuideTubeStandards  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    return false;
+            // Looks in each table of ReferencingTables, in order, for any row that still carries
+            // this department number. The first hit returns false without running the later
+            // queries, and true comes back only when every table lacks it.
+            try
+            {
+                foreach (string table in ReferencingTables)
+                {
+                    DataTable dt = TDBManager.GetDataTable("select STR_BUMENNO from  " + table + "  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
+                    if (dt.Rows.Count > 0)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -186,6 +161,67 @@
             }
         }
         #endregion
+        #endregion
+
+        #region GetBumenUsage---部门编号被引用情况
+        /// <summary>
+        /// 部门编号被引用情况，列顺序: 表名、记录数
+        /// </summary>
+        /// <param name="BumenNo">部门编号</param>
+        /// <returns>每个仍有该部门编号的数据表一行；没有行时 CanDelete 返回 true</returns>
+        public DataTable GetBumenUsage(string BumenNo)
+        {
+            try
+            {
+                // Unlike CanDelete this does not stop at the first hit: every table in
+                // ReferencingTables is counted, and only tables with at least one row are listed,
+                // in the same order that CanDelete checks them.
+                DataTable result = new DataTable();
+                result.Columns.Add("表名", typeof(string));
+                result.Columns.Add("记录数", typeof(long));
+                foreach (string table in ReferencingTables)
+                {
+                    long count = CountReferences(table, BumenNo);
+                    if (count > 0)
+                    {
+                        result.Rows.Add(table, count);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+        #region GetBumenUsageText---部门编号被引用说明
+        /// <summary>
+        /// 部门编号被引用说明，例如 "TMaterial(3)、TMaterialFlow(1)"
+        /// </summary>
+        /// <param name="BumenNo">部门编号</param>
+        /// <returns>引用说明；没有引用时返回空字符串</returns>
+        public string GetBumenUsageText(string BumenNo)
+        {
+            try
+            {
+                DataTable dt = GetBumenUsage(BumenNo);
+                string text = "";
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (text.Length > 0)
+                    {
+                        text += "、";
+                    }
+                    text += dr[0].ToString() + "(" + dr[1].ToString() + ")";
+                }
+                return text;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region GetAllBumenDataForDGV---获取部门信息
@@ -285,6 +321,18 @@
         }
         #endregion
 
+        private static long CountReferences(string table, string BumenNo)
+        {
+            // The table name comes only from ReferencingTables. count(*) yields a single row; an
+            // empty result or a null cell is read as 0.
+            DataTable dt = TDBManager.GetDataTable("select count(*) from  " + table + "  where STR_BUMENNO='" + EscapeSql(BumenNo) + "'");
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(dt.Rows[0][0]);
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside its quoted SQL literal, e.g. a'b
